An app model keeps the lock holder id and the lock time as two separate plain properties, and nothing ties them together. Every caller has to set both by hand. It can just as easily overwrite another user's lock, forget to stamp the time, or leave a stale time behind after clearing the holder. There is also no way to ask whether a model is locked, who holds it, or whether the lock has gone stale.

Models should offer lock operations that keep holder and time consistent:
- acquire, which refuses a live lock held by someone else but allows taking over a stale one;
- release, by the holder only;
- plain queries for the lock state.

Nothing about how models are serialized or stored may change.

Today the lock state of a model is two independent properties, LockedByCSUserId and LockAcquiredDateTime. Each is a bare SetProperty pass-through. The doc comment on LockAcquiredDateTime already says it outright: neither setter checks or changes the other. SelectedLockedByCSUser resolves the holder's user object from the id, and its comment notes that it does not consult the lock time. The data is there, but the class offers no behaviour around it. Whoever wants to lock a model writes the two assignments themselves and decides alone whether an existing holder should block them.

That leaves several easy mistakes. A caller can set LockedByCSUserId to a new user while another user's lock is still fresh, and nothing objects. A caller can set the holder and forget the time, so the lock appears to have been taken at whatever moment was stored before. A caller can clear the holder and leave the old time in place. None of these is caught, because the class does not know what a lock means.

The gap is specific to the lock pair this base class owns. The creation and last-modified fields are write-once or write-on-save records, but a lock is state that gets taken, checked and given back. CSAppModelBase is the shared base of the app models, which include CSWorkspace, CSRoleMember, CSRoleType and, through CSWorkspaceAppModelBaseT, the workspace-scoped models. That makes it the one place where the rules can live once.

I plan one read-only property and four methods on CSAppModelBase, all working only on the in-memory model:
- HasLockHolder is true whenever LockedByCSUserId is not Guid.Empty.
- IsLockHeldByCSUser tells whether a given non-empty user id is the holder.
- IsLockExpired compares LockAcquiredDateTime with a supplied "as of" time and a maximum duration.
- TryAcquireLock sets holder and time together, or refuses and changes nothing.
- ReleaseLock clears both fields, but only when the caller is the holder.

Every write goes through the existing property setters, so SetProperty still runs and change notifications fire exactly as they would for a hand-written assignment.

Treating Guid.Empty as "no holder" is probably the program's convention. CSModelHelper.IsModelNotNullAndIdNotEmpty treats an empty Id as absent, and the backing field starts as Guid.Empty. On release, LockAcquiredDateTime goes back to default, DateTime.MinValue. That is the value the backing field has before anything sets it, so a released model looks exactly like one that was never locked.

I pass the time into the methods instead of reading the clock inside them. Nothing here shows whether stored lock times are local or UTC. Subtracting two DateTime values ignores their Kind, so guessing wrong would silently skew every expiry decision by the zone offset. Letting the caller supply the time means the caller uses the same clock it stores with. It also makes the methods deterministic for tests.

The maximum duration is a parameter for the same reason. The right value for a workspace lock is probably not the same as for a role member, and the base class has no setting to read one from. A zero or negative duration means locks never expire. That gives callers who want strict locking a plain way to say so without a sentinel value.

The semantics of the edge cases need to be exact:
- IsLockExpired returns false when there is no holder, since an absent lock is not stale.
- If the supplied time is earlier than LockAcquiredDateTime, for instance under clock skew between clients, the difference is negative and the lock counts as fresh. That is the safe side.
- TryAcquireLock refuses Guid.Empty as a new holder. Otherwise "acquiring" would quietly release the lock.
- When the caller already holds the lock, TryAcquireLock succeeds and refreshes the time. That gives a natural way to keep a long-running lock alive.
- When another user holds it, acquisition succeeds only if that lock has expired as of the supplied time.
- IsLockHeldByCSUser deliberately ignores expiry, so the last holder of a stale lock is still reported as its holder. Whether that lock is still honoured is a separate question, answered by IsLockExpired.
- ReleaseLock returns false and changes nothing when the caller is not the holder, including when the model is not locked at all.

Here is a worked example. Take a model whose LockedByCSUserId is user A and whose LockAcquiredDateTime is 10:00, with a maximum duration of 30 minutes.
- User B calls TryAcquireLock at 10:20. Twenty minutes have passed, which is not more than thirty, so the lock is live and the call returns false; the holder stays A and the time stays 10:00.
- The same call at 10:45 finds 45 minutes elapsed, which exceeds 30. The lock is expired, so the holder becomes B, the time becomes 10:45, and the call returns true.
- Under the present code, B's client would simply assign LockedByCSUserId = B at 10:20, and nothing would stop it. Unless it also remembered to assign the time, LockAcquiredDateTime would still read 10:00.

For release, if the holder is A, then ReleaseLock(B) returns false and leaves both fields untouched. ReleaseLock(A) returns true and leaves the holder as Guid.Empty and the time as DateTime.MinValue. After that, HasLockHolder is false, and IsLockExpired returns false for any time and duration.

HasLockHolder is a public getter, so it would otherwise end up in the JSON that Newtonsoft writes for the model. It would probably also be picked up by whatever reflection walks properties for persistence. I give it the same three attributes the Selected… properties already carry: JsonIgnore, ClientIgnoreForPersistence and ServerIgnoreForPersistence. That way the serialized and stored shape of every model stays exactly as it is today. The methods add no state, so nothing else about storage is affected.

I am not touching ValidateBeforeAction in CSAppModelBaseT. Making it refuse updates to locked models would be a behaviour change for every caller, and it would depend on action enum values and policies this class does not define. The same goes for persistence. These methods change the in-memory model only, and saving it remains the caller's job through its data manager, exactly as it is for any other property. That means two clients that each load the same model and acquire in memory are still only arbitrated by whatever the store does on save. I say in the doc comments that the methods work in memory, so nobody reads more into them.

Some comments need mending so they stay true:
- The class summary currently says the class "holds only data and lookups", which stops being accurate.
- The file header should mention the lock helpers.
- The LockAcquiredDateTime comment keeps its true statement about the setters and now points to the methods that set both.
- The SelectedLockedByCSUser comment gains a pointer to where the lock's age is judged.

None of the new names should collide with anything in the app models, since the names are lock-specific. Every existing subclass keeps compiling and behaving as before, because nothing existing changes signature or result.

A test should pin down:
- The 10:20 refusal and the 10:45 takeover above, including that the refused call leaves both fields unchanged.
- Re-acquisition by the holder refreshing the time.
- Refusal of Guid.Empty as a new holder.
- A non-positive duration never expiring.
- An "as of" time earlier than the acquisition time not counting as expired.
- Release by a non-holder being refused.
- Release by the holder restoring Guid.Empty and DateTime.MinValue.
- A serialized model still containing no HasLockHolder member.

@@ -6,7 +6,8 @@
  * CSContext.CSModelHelper.UpdateSelectedProperty, stores the result in its backing field and is
  * excluded from JSON. CSAppModelBaseT<T> adds validation: pre-action checks always pass, and
  * Validate reloads this model by Id through the registered ICSDataManagerT<T> and compares it with
- * a supplied model.
+ * a supplied model. Lock helpers on the base class read, take and release the lock holder and lock
+ * time together, on the in-memory model only; saving the result stays with the caller.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -23,8 +24,8 @@
     using talretra.cs.core.net.Static;
 
     /// <summary>
-    /// Holds only data and lookups. Setting an id only stores it; the matching Selected… object is
-    /// fetched again on its next read rather than when the id changes.
+    /// Holds data, lookups and in-memory lock helpers. Setting an id only stores it; the matching
+    /// Selected… object is fetched again on its next read rather than when the id changes.
     /// </summary>
     public abstract class CSAppModelBase : CSModelBase, ICSAppModel
     {
@@ -141,17 +142,26 @@
                 ValidateIsInitialized();
                 using var csPersistenceConnectionWrappersContainer = SimpleIoc.Default.GetInstanceWithoutCaching<ICSPersistenceConnectionWrappersContainer>();
                 // Resolves the lock holder from LockedByCSUserId. Reading it does not consult
-                // LockAcquiredDateTime.
+                // LockAcquiredDateTime; IsLockExpired is where the lock's age is judged.
                 _selectedLockedByCSUser = (ICSUser)CSContext.CSModelHelper.UpdateSelectedProperty<CSUser>(CSContext, CSUser.DefaultTargetPersistenceCSDatabaseEnum, csPersistenceConnectionWrappersContainer,  _selectedLockedByCSUser, LockedByCSUserId);
                 return _selectedLockedByCSUser;
             }
             
         }
         /// <summary>
-        /// Kept beside LockedByCSUserId, but neither setter checks or changes the other.
+        /// Kept beside LockedByCSUserId. Neither setter checks or changes the other; TryAcquireLock
+        /// and ReleaseLock set both together.
         /// </summary>
         public DateTime LockAcquiredDateTime
         { get => _lockAcquiredDateTime; set => SetProperty(ref _lockAcquiredDateTime, value); }
+        /// <summary>
+        /// True whenever LockedByCSUserId is not empty, whether or not the lock has expired.
+        /// Excluded from JSON and persistence so the stored shape of the model does not change.
+        /// </summary>
+        [JsonIgnore]
+        [ClientIgnoreForPersistence]
+        [ServerIgnoreForPersistence]
+        public bool HasLockHolder => LockedByCSUserId != Guid.Empty;
         public double CreationLocationLatPosition
         { get => _creationLocationLatPosition; set => SetProperty(ref _creationLocationLatPosition, value); }
         public double CreationLocationLongPosition
@@ -208,6 +218,74 @@
         }
 
         #endregion endof Public Properties
+
+        #region startof Lock Members
+
+        /// <summary>
+        /// True when csUserId is not empty and equals LockedByCSUserId. The lock time is not
+        /// consulted, so the last holder of an expired lock is still reported as its holder.
+        /// </summary>
+        public bool IsLockHeldByCSUser(Guid csUserId)
+        {
+            return csUserId != Guid.Empty && LockedByCSUserId.Equals(csUserId);
+        }
+
+        /// <summary>
+        /// True when a lock holder is set and more than maximumLockDuration lies between
+        /// LockAcquiredDateTime and asOfDateTime. A zero or negative duration means locks never
+        /// expire. asOfDateTime must come from the same clock as the stored LockAcquiredDateTime.
+        /// </summary>
+        public bool IsLockExpired(DateTime asOfDateTime, TimeSpan maximumLockDuration)
+        {
+            if (!HasLockHolder || maximumLockDuration <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return (asOfDateTime - LockAcquiredDateTime) > maximumLockDuration;
+        }
+
+        /// <summary>
+        /// Sets LockedByCSUserId and LockAcquiredDateTime together and returns true when the model
+        /// is unlocked, already held by csUserId (which refreshes the time), or held by another
+        /// user whose lock has expired as of lockAcquiredDateTime. Otherwise, or when csUserId is
+        /// empty, returns false and changes nothing. Works on this in-memory model only.
+        /// </summary>
+        public bool TryAcquireLock(Guid csUserId, DateTime lockAcquiredDateTime, TimeSpan maximumLockDuration)
+        {
+            if (csUserId == Guid.Empty)
+            {
+                return false;
+            }
+
+            if (HasLockHolder && !IsLockHeldByCSUser(csUserId) && !IsLockExpired(lockAcquiredDateTime, maximumLockDuration))
+            {
+                return false;
+            }
+
+            LockedByCSUserId = csUserId;
+            LockAcquiredDateTime = lockAcquiredDateTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears LockedByCSUserId and resets LockAcquiredDateTime to its default when csUserId
+        /// holds the lock, and returns true. Otherwise returns false and changes nothing. Works on
+        /// this in-memory model only.
+        /// </summary>
+        public bool ReleaseLock(Guid csUserId)
+        {
+            if (!IsLockHeldByCSUser(csUserId))
+            {
+                return false;
+            }
+
+            LockedByCSUserId = Guid.Empty;
+            LockAcquiredDateTime = default;
+            return true;
+        }
+
+        #endregion endof Lock Members
         
         #region startof Constructors
 
